One unreadable part of a page currently costs the whole page in the verbose results. If a single region, line, mask, match, classification or orientation throws while it is read, every other detail of that page disappears too, and a missing region or match collection does the same. Only the part that fails should be logged and left out; the rest of the page should stay, in its present order. Image sources must also be released in every case, including when acquiring or releasing one of them fails, because later items may need them.

The verbose output exists to explain a detection run, so it is most useful when something about that run is odd. The present code is weakest there. The comment in the region loop says it plainly: a throw while reading an item releases the sources, then travels up to generateVerboseResults and drops the whole page. Label, score, threshold, tags and every healthy region go with it.

The cause is that the only place that absorbs a failure sits at page level. Regions, lines and masks each have a try with a finally but no catch, and classification, orientation and the individual matches have no try at all. Everything below the page therefore shares one fate, although each of these parts ends up as its own node and nothing in one node depends on another being complete.

Take a page with three regions A, B and C, where reading the bounds of B throws. Under the present lines A is already in regionResults, B releases its sources, the exception leaves the method, and neither A nor C reaches the output because the page itself is not added. Under the new lines B is logged and skipped, the loop moves on to C, and the page carries a region list of A and C in that order.

I settle on one small helper that creates a node, lets the caller fill it, and returns either the node or null after logging. Each section then adds what it gets back only when it is not null. The alternative the code itself suggests is to copy the page-level try and catch into each place. That means six near-identical handlers for classification, orientation, region, line, mask and match, and the region, line and mask loops already repeat a good deal of each other.

A node whose filling throws is discarded as a whole. Keeping a region that has a score and a name but no bounds looks generous, but a consumer cannot tell such a node from one that is meant to look like that. Leaving it out follows the rule the page level already applies, only at a finer grain. The one deliberate exception is matches: a match that throws is dropped from its own list, and the region, line or mask around it keeps its fields and its other matches.

The source handling needs more care than the nodes. Today attachSources runs before the try. If an item has two lockable sources and acquiring the second one throws, the finally is never entered and the first stays acquired. That is a leak already, and it matters more once the page carries on, since the next region may well use the same image source. How acquire behaves on a source that is already held still has to be checked, but leaving one behind is wrong either way.

So the acquiring moves inside the try, and attachSources records each source only after its acquire returns. The finally then releases exactly what is recorded. In the two-source example the list holds just the first source when the second one throws, so the first is released and the second, never acquired, is left alone. Simply moving the old call into the try would not do, because the old detachSources walks the full sequence and would release a source that was never taken.

Release gets its own handling as well. At present a release that throws stops the loop, so the sources after it stay acquired, and because this happens in a finally it also replaces whatever exception was already on its way. I log a failing release and go on with the rest. The consequence is that an item which is read successfully but whose source fails to release stays in the output. I think that is right, because its data is complete and the problem is still recorded.

Two missing collections belong to the same need. Lines and masks are tested for null before their Count is read, while regions are not, so a page with a null region collection throws and is lost. I give regions the same test. The match list also has its Count read without a test. With only the new isolation in place, a null list would make every region on the page fail one after another, so I treat it like an empty one: the items stay and simply have no matches entry.

Filling the nodes through lambdas has a practical advantage here. The region, line and mask loops all use var, so their bodies can remain where they are, with the same keys, the same casts and the same order of calls, and no separate method has to spell out the item types. The lambdas capture the loop variable but run immediately inside the same iteration, so there is no question of which item they see. Reading region.Sources also happens inside the guarded part, so a null region in the collection costs only itself.

Some failures still remove the page, and I leave that alone. If the label, score, threshold or bounds of the analysis throw, there is no sound page node to keep. The same holds if walking one of the collections itself throws, since no single item is to blame there. The summary on generateVerboseResults has to change accordingly, because its present wording suggests that any throwing detail removes the page, and the file header should describe the finer rule too.

Consumers can notice three things. A page that used to vanish can now be present with fewer regions, lines, masks or matches than the analysis holds. Its classification or orientation entry can be absent because it failed and not only because it was null. And the log may hold several exceptions for one page where it used to hold one, for example when the options object is null and every item trips over it. For a page on which nothing throws, the entries, their keys and their order are the same as today.

Lists that end up empty need no new rule. The region, line and mask sections already attach their list only when its Count is not zero, and the match list is treated the same way. If every region fails, the page has no region entry at all, just like a page whose analysis found none. The log is then what tells the two apart, which is why each failure is logged and not silently skipped.

A test should pin the three-region case first, checking that A and C survive in order and that one exception is logged. The same shape is worth repeating for a mask whose pixels cannot be formatted and for a match whose value is null, where the owning item must remain. For sources, the test should count acquires and releases: with the second acquire failing, the first source is released once and the second never. With the first release failing, the second source is still released and the item is kept. Finally, a page with null regions should appear with its label and score.

@@ -5,7 +5,8 @@
  * createVerboseDetails. Each page node gets flat fields plus optional tag, classification,
  * orientation, region, line and mask sections. When the options allow, region, line and mask nodes
  * also get match lists filtered by name and label. Image sources are acquired before an item is
- * read and released in a finally block.
+ * read and released in a finally block. A classification, orientation, region, line, mask or match
+ * that throws while it is read is logged and left out on its own; the rest of the page stays.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// A page whose details throw is logged and left out while later pages continue; a page with
-    /// null Analysis returns normally and is still added as an empty node.
+    /// A page whose own fields throw is logged and left out while later pages continue. A failure
+    /// while filling one of the nodes below the page is handled by buildDetails and does not reach
+    /// this method. A page with null Analysis returns normally and is still added as an empty node.
     /// </summary>
     private void generateVerboseResults(List<VerboseResult> results) {
       VerboseResult detailsResponse;
@@ -93,45 +95,48 @@
 
       var classification = analysis.Classification;
       if (classification != null) {
-        var classificationDetails = new VerboseResult();
-        classificationDetails.addField(key(63072, 809), classification.Name);
-        classificationDetails.addField(key(60168, 805), classification.Score);
-        classificationDetails.addField(key(58954, 810), classification.Margin);
-        classificationDetails.addField(key(58545, 811), classification.Rank);
-        resultDetails.addEntry(key(63462, 812), classificationDetails);
+        var classificationDetails = buildDetails(details => {
+          details.addField(key(63072, 809), classification.Name);
+          details.addField(key(60168, 805), classification.Score);
+          details.addField(key(58954, 810), classification.Margin);
+          details.addField(key(58545, 811), classification.Rank);
+        });
+        if (classificationDetails != null) {
+          resultDetails.addEntry(key(63462, 812), classificationDetails);
+        }
       }
 
       var orientation = analysis.Orientation;
       if (orientation != null) {
-        var orientationDetails = new VerboseResult();
-        orientationDetails.addField(key(63072, 809), orientation.Name);
-        orientationDetails.addField(key(59292, 813), orientation.Angle);
-        orientationDetails.addField(key(60168, 805), orientation.Score);
-        resultDetails.addEntry(key(62710, 814), orientationDetails);
+        var orientationDetails = buildDetails(details => {
+          details.addField(key(63072, 809), orientation.Name);
+          details.addField(key(59292, 813), orientation.Angle);
+          details.addField(key(60168, 805), orientation.Score);
+        });
+        if (orientationDetails != null) {
+          resultDetails.addEntry(key(62710, 814), orientationDetails);
+        }
       }
 
       var regions = analysis.Regions;
-      if (regions.Count != 0) {
+      if (regions != null && regions.Count != 0) {
         var regionResults = new List<VerboseResult>();
         foreach (var region in regions) {
-          var regionDetails = new VerboseResult();
-          // Sources are acquired before any field is read and released in finally, so a throw
-          // while reading still releases them; that exception then reaches generateVerboseResults
-          // and drops the whole page.
-          attachSources(region.Sources);
-          try {
-            regionDetails.addField(key(60168, 805), region.Score);
-            regionDetails.addEntry(key(63072, 809), region.Name);
-            regionDetails.addField(key(60777, 807), (object)region.Bounds);
+          // The sources are read inside buildDetails too, so whatever goes wrong with one region
+          // costs that region only. Lines and masks below work the same way.
+          var regionDetails = buildDetails(details => withSources(region.Sources, () => {
+            details.addField(key(60168, 805), region.Score);
+            details.addEntry(key(63072, 809), region.Name);
+            details.addField(key(60777, 807), (object)region.Bounds);
             // Region and line matches share IncludeMatches, while masks use the separate
             // IncludeMaskMatches flag.
             if (options.IncludeMatches) {
-              populateVerboseMatches(regionDetails, region.Name, page.RegionMatches);
+              populateVerboseMatches(details, region.Name, page.RegionMatches);
             }
-          } finally {
-            detachSources(region.Sources);
+          }));
+          if (regionDetails != null) {
+            regionResults.Add(regionDetails);
           }
-          regionResults.Add(regionDetails);
         }
         if (regionResults.Count != 0) {
           resultDetails.addEntry(key(62103, 815), regionResults);
@@ -142,19 +147,17 @@
       if (lines != null && lines.Count != 0) {
         var lineResults = new List<VerboseResult>();
         foreach (var line in lines) {
-          var lineDetails = new VerboseResult();
-          attachSources(line.Sources);
-          try {
-            lineDetails.addField(key(60168, 805), line.Score);
-            lineDetails.addEntry(key(63072, 809), line.Name);
-            lineDetails.addField(key(60777, 807), (object)line.Bounds);
+          var lineDetails = buildDetails(details => withSources(line.Sources, () => {
+            details.addField(key(60168, 805), line.Score);
+            details.addEntry(key(63072, 809), line.Name);
+            details.addField(key(60777, 807), (object)line.Bounds);
             if (options.IncludeMatches) {
-              populateVerboseMatches(lineDetails, line.Name, page.LineMatches);
+              populateVerboseMatches(details, line.Name, page.LineMatches);
             }
-          } finally {
-            detachSources(line.Sources);
+          }));
+          if (lineDetails != null) {
+            lineResults.Add(lineDetails);
           }
-          lineResults.Add(lineDetails);
         }
         if (lineResults.Count != 0) {
           resultDetails.addEntry(key(61855, 816), lineResults);
@@ -165,25 +168,38 @@
       if (masks != null && masks.Count != 0) {
         var maskResults = new List<VerboseItem>();
         foreach (var mask in masks) {
-          var maskDetails = new VerboseResult();
-          attachSources(mask.Sources);
-          try {
-            maskDetails.addField(key(60168, 805), mask.Score);
-            maskDetails.addEntry(key(63072, 809), mask.Name);
+          var maskDetails = buildDetails(details => withSources(mask.Sources, () => {
+            details.addField(key(60168, 805), mask.Score);
+            details.addEntry(key(63072, 809), mask.Name);
             // The pixel data is rendered to a value through MaskFormatter using a pooled constant
             // rather than stored raw.
-            maskDetails.addEntry(key(59534, 817), MaskFormatter.Format(mask.Pixels, ConstantPool.Get(55)));
+            details.addEntry(key(59534, 817), MaskFormatter.Format(mask.Pixels, ConstantPool.Get(55)));
             if (options.IncludeMaskMatches) {
-              populateVerboseMatches(maskDetails, mask.Name, page.MaskMatches);
+              populateVerboseMatches(details, mask.Name, page.MaskMatches);
             }
-          } finally {
-            detachSources(mask.Sources);
+          }));
+          if (maskDetails != null) {
+            maskResults.Add((VerboseItem)maskDetails);
           }
-          maskResults.Add((VerboseItem)maskDetails);
         }
         if (maskResults.Count != 0) {
           resultDetails.addEntry(key(59879, 818), maskResults);
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs fill on a new node and returns that node, or logs the exception and returns null when
+    /// fill throws. The node of a failed fill is discarded, so callers never add a half filled one.
+    /// </summary>
+    private VerboseResult buildDetails(Action<VerboseResult> fill) {
+      var node = new VerboseResult();
+      try {
+        fill(node);
+        return node;
+      } catch (Exception exception) {
+        logException(exception);
+        return null;
       }
     }
 
@@ -194,7 +210,8 @@
     /// ("m","a") leave only ("n","a").
     /// </summary>
     private void populateVerboseMatches(VerboseResult details, string name, IDictionary<MatchKey, MatchValue> matches) {
-      if (matches.Count == 0) {
+      // a page without a match list has no matches to show, the item itself is still valid
+      if (matches == null || matches.Count == 0) {
         return;
       }
 
@@ -213,9 +230,11 @@
           continue;
         }
 
-        var matchDetails = new VerboseResult();
-        setMatchFields(matchDetails, match.Value);
-        matchResults.Add(matchDetails);
+        // a match that cannot be read is left out, the item keeps its other matches
+        var matchDetails = buildDetails(node => setMatchFields(node, match.Value));
+        if (matchDetails != null) {
+          matchResults.Add(matchDetails);
+        }
       }
 
       // No matches entry is added when nothing passes the filters, so consumers see the key only
@@ -238,26 +257,43 @@
     }
 
     /// <summary>
+    /// Runs read while the lockable sources are held. Acquiring happens inside the try as well, so
+    /// when one source cannot be acquired the ones taken before it are still released.
+    /// </summary>
+    private void withSources(IEnumerable<ImageSource> sources, Action read) {
+      var acquired = new List<LockableSource>();
+      try {
+        attachSources(sources, acquired);
+        read();
+      } finally {
+        detachSources(acquired);
+      }
+    }
+
+    /// <summary>
     /// Only sources that are LockableSource are acquired; any other source is skipped without
-    /// error.
-    /// </summary>
-    private void attachSources(IEnumerable<ImageSource> sources) {
+    /// error. Each source is recorded in acquired once its acquire has returned.
+    /// </summary>
+    private void attachSources(IEnumerable<ImageSource> sources, List<LockableSource> acquired) {
       foreach (var source in sources) {
         var lockable = (object)source as LockableSource;
         if (lockable != null) {
           lockable.acquire();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirrors attachSources over the same sequence, releasing each lockable source once.
-    /// </summary>
-    private void detachSources(IEnumerable<ImageSource> sources) {
-      foreach (var source in sources) {
-        var lockable = (object)source as LockableSource;
-        if (lockable != null) {
+          acquired.Add(lockable);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases what attachSources recorded, once per acquire. A release that throws is logged, so
+    /// the sources after it are still released and an item that was read is kept.
+    /// </summary>
+    private void detachSources(List<LockableSource> acquired) {
+      foreach (var lockable in acquired) {
+        try {
           lockable.release();
+        } catch (Exception exception) {
+          logException(exception);
         }
       }
     }
